When one logical step asks for device information several times, each traced call gets its own operation identifier: by default a fresh GUID, otherwise whatever the configured provider returns at that moment. The trace therefore cannot show which calls belong together. Callers should be able to open a scope through a static `BeginOperation(string operationId)` on the tracing provider. Until the scope is disposed, every traced call in that flow carries the given identifier, ahead of any configured provider. Scopes must nest, must not leak into unrelated parallel work, and must reject a blank identifier. Without a scope, identifiers stay as today.

An operation identifier in a trace exists so that a reader can group entries that belong to one piece of work. Today GetDeviceInformation picks it in a single expression: it takes OperationIdProvider if there is one, falls back to the lazily built default otherwise, and calls GetValue on the result. The comment above that line states the consequence plainly, namely that a new id is drawn on every call and that the default gives each call its own GUID. The identifier therefore labels exactly one call and says nothing about the larger step that call is part of.

The cause is that the only input to the choice is the provider handed over at construction. Whoever builds the decorator knows nothing about the steps that will later run through it, and whoever runs such a step has no way to say so. A custom provider could return a shared value, but then it would need its own notion of the current step, and every application wanting correlation would have to build that separately. The missing piece is a way for the calling code to state the identifier for a stretch of work.

I want that to be a disposable scope. BeginOperation takes the identifier, makes it the current one and returns an object that puts the earlier one back on disposal. A using block then shows in the source exactly which calls belong together. A settable property on the instance would be shorter, but two steps running at the same time would overwrite each other's value, and an exception between setting and clearing would leave a stale identifier behind.

The current value belongs in an AsyncLocal of string. GetDeviceInformation returns a task, so its callers probably await it, and the code after an await may resume on a different thread. A thread-static field would lose the value there or, worse, hand it to unrelated work that happens to land on the same thread. AsyncLocal follows the logical flow instead: work started inside the scope inherits the identifier, while a flow running beside it sees nothing. It lives in System.Threading, which already supplies LazyThreadSafetyMode here, so no new import is needed.

I make the method and the field static on purpose. Code that consumes device information probably holds the interface and not this class, so an instance method would force it to get hold of the concrete decorator first. Static state also means that several tracing decorators taking part in the same step report the same identifier, which is the point of correlation. The price is ambient state, but it is confined to the flow that opened the scope and gone from that flow once the scope is disposed there.

Precedence needs a decision, and I let the open scope win over a configured provider. The scope is the more specific statement, made by the code that knows the step, whereas the provider is a general rule for the whole instance. A consequence worth documenting is that the provider is not called at all while a scope is open, so a counting provider does not advance during that time. The constructor documentation and the description of the OperationIdProvider property both have to say this, since they would otherwise suggest that the provider or a GUID always decides.

Take an instance built without a provider and two calls in a row. With the present expression they get two different GUIDs, and nothing links them. With the new one, inside a scope opened with "startup-1", both calls get "startup-1", and a third call after the scope is disposed gets a GUID again. If the instance has a provider that returns "p-1", the calls inside the scope still get "startup-1" and those outside get "p-1", as they do now.

Nesting works because each scope remembers the value it replaced. Opening "a", then "b" inside it, gives "b" to calls in the inner block, "a" once the inner scope is disposed, and null after the outer one, at which point the provider or the default decides again. Disposing the same scope twice must be harmless. Without a guard, a late second disposal could wipe out a scope opened in the meantime, so a flag turns every later call into a no-op.

Some misuse cannot be repaired cheaply. If an outer scope is disposed before an inner one, the inner disposal brings the outer identifier back. If a scope is disposed inside an async method other than the one that opened it, the change stays in that method's flow and the opener keeps the identifier. Tracking a chain of scopes would handle the first case but not the second, and a using block avoids both, so I state the rule in the remarks of the method.

Null, empty and white-space identifiers are refused with an ArgumentException. Null in particular has to be refused, because in the AsyncLocal it means that no scope is open, and accepting it would silently hand the choice back to the provider. The identifier is read synchronously at the start of GetDeviceInformation, before the traced operation begins, so disposing the scope while a call is still in flight does not alter the identifier that call was given.

Tests should pin down that two calls in one scope pass the same identifier to the listener, and that the provider is consulted again after disposal and not before. They should also cover nesting, double disposal after another scope has opened, a scope that survives an await, and two parallel flows with different identifiers that never see each other's value. One test without any scope should confirm that the provider is still called once per call, because existing users rely on that path.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Tracing decorator for the <see cref="IDeviceInformationProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// Calls made while a scope from <see cref="BeginOperation"/> is open share the operation
+    /// identifier of that scope, also across different instances of this class.
+    /// </remarks>
     public class TracingDeviceInformationProvider : DeviceInformationProviderDecorator
     {
         /// <summary>
@@ -23,12 +27,18 @@
             LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
+        /// The operation identifier of the innermost open scope, or null when no scope is open. It
+        /// follows the asynchronous flow, so flows running side by side do not affect each other.
+        /// </summary>
+        private static readonly AsyncLocal<string> _AmbientOperationId = new AsyncLocal<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TracingDeviceInformationProvider"/> class.
         /// </summary>
         /// <param name="componentToDecorate">An instance of the <see cref="IDeviceInformationProvider"/> interface to decorate.</param>
         /// <param name="traceListener">An instance of a <see cref="ITraceListener" /> object.</param>
         /// <param name="currentManagedThreadIdProvider">An instance of an <see cref="IValueProvider{T}"/> interface to retrieve the current managed thread id.</param>
-        /// <param name="operationIdProvider">An optional instance of the <see cref="IValueProvider{T}"/> interface to retrieve the operation identifier. When no provider is specified, <see cref="Guid.NewGuid()"/> is used to retrieve the operation identifier.</param>
+        /// <param name="operationIdProvider">An optional instance of the <see cref="IValueProvider{T}"/> interface to retrieve the operation identifier. When no provider is specified, <see cref="Guid.NewGuid()"/> is used to retrieve the operation identifier. Neither is used while a scope from <see cref="BeginOperation"/> is open.</param>
         /// <exception cref="ArgumentNullException">Thrown when one or more arguments are null.</exception>
         public TracingDeviceInformationProvider(IDeviceInformationProvider componentToDecorate, ITraceListener traceListener, IValueProvider<int> currentManagedThreadIdProvider, IValueProvider<string> operationIdProvider = null)
             : base(componentToDecorate)
@@ -60,12 +70,63 @@
         protected virtual IValueProvider<int> CurrentManagedThreadIdProvider { get; }
 
         /// <summary>
-        /// Gets the operation identifier provider.
+        /// Gets the operation identifier provider. It is only consulted when no scope from
+        /// <see cref="BeginOperation"/> is open.
         /// </summary>
         /// <value>
         /// The operation identifier provider.
         /// </value>
         protected virtual IValueProvider<string> OperationIdProvider { get; }
+
+        #region Operation Scopes
+
+        /// <summary>
+        /// Opens a scope in which all traced calls share the specified operation identifier.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, the innermost one applies. Dispose a scope in the method that
+        /// opened it and dispose inner scopes first, preferably with a using block.
+        /// </remarks>
+        /// <param name="operationId">The operation identifier to use while the scope is open.</param>
+        /// <returns>The scope. Disposing it brings back the identifier that applied before.</returns>
+        /// <exception cref="ArgumentException">Thrown when the operation identifier is null, empty or white space.</exception>
+        public static IDisposable BeginOperation(string operationId)
+        {
+            // Null marks the absence of a scope, so it cannot serve as an identifier.
+            if (string.IsNullOrWhiteSpace(operationId))
+            {
+                throw new ArgumentException("The operation identifier must not be null, empty or white space.", nameof(operationId));
+            }
+
+            OperationScope scope = new OperationScope(_AmbientOperationId.Value);
+            _AmbientOperationId.Value = operationId;
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores the previous operation identifier when disposed.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly string _previousOperationId;
+            private bool _disposed;
+
+            public OperationScope(string previousOperationId)
+            {
+                _previousOperationId = previousOperationId;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a scope that was opened in the meantime.
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    _AmbientOperationId.Value = _previousOperationId;
+                }
+            }
+        }
+        #endregion
 
         #region IDeviceInformationProvider Implementation
 
@@ -80,8 +141,10 @@
         {
             // Read once so the hash, the type and the call below all use the same instance.
             IDeviceInformationProvider decoratedInstance = DecoratedObject;
-            // A new id is drawn on every call; the default gives each call its own GUID.
-            string operationId = (OperationIdProvider ?? _Lazy_DefaultOperationIdProvider.Value).GetValue();
+            // An open scope decides the id. Without one a new id is drawn on every call; the
+            // default gives each call its own GUID.
+            string operationId = _AmbientOperationId.Value
+                ?? (OperationIdProvider ?? _Lazy_DefaultOperationIdProvider.Value).GetValue();
 
             // The hash code tells traced instances of the same type apart.
             return OperationTraceDecorator.DecorateWithTracing(
